The side menu reuses the same labels and sprites for two modes: adventure and infinity share one group, and arena and expedition share another. Whenever a table lookup fails, whatever the previous mode or state wrote stays on screen. That can be a boss icon, an arena point total or a tier icon. The sleep group has the same problem when the running entry has no table row. On top of that, its progress percentage can come out negative, or as a meaningless number when the lead time is zero.

The side menu should never show content that belongs to another mode or state. Each fill should start from an empty state, and the sleep progress should always read between 0 and 100.

Today each group fills its widgets directly from ClientDataManager and the table managers. Every failed lookup simply skips the assignment. The header comment says this outright: a lookup that fails leaves the previous contents on screen. On its own that looks harmless. The catch is that the groups are shared. The adventure group serves both the adventure and infinity entries, and the arena group serves both arena and expedition. The frame toggles a group on for either entry and then calls whichever fill method applies. Whatever the other mode wrote last time is still sitting in those labels and sprites.

Take the arena group as an example. SetArenaMenu writes a tier sprite, a tier title and the point total formatted with n0, then stretches rankValueBgSp to the label width plus 30. Suppose the player then opens expedition. SetExpeditionMenu replaces the sprite only if FindExpeditionClass succeeds, and the value label only if FindTableByID succeeds. Say the class is found but the stage row is not. The panel then shows an expedition class icon next to an arena point total such as "12,345", and the background is still sized for that number. The reverse case also happens. If arena finds no tier for the points, it keeps the expedition icon and the stage text, because the whole arena block sits inside the tier lookup.

The adventure group has the same weakness, mostly around the boss icon. Both SetAdventureMenu and SetInfinityMenu set bossIconSp.spriteName only when CharacterTableManager finds the boss. If it doesn't, the icon from the previous stage or the other mode stays, next to labels that now describe something else. The comment in SetAdventureMenu even spells out that the previous sprite stays.

The sleep group has two problems of its own. In the running state, where OwnSleepEnter is above zero and OwnSleepTime is in the future, everything depends on SleepTableManager.FindTable succeeding. The group switches, the title, and turning off the side sleep effect are all inside that lookup. Without a row, the groups and the title stay as the start or reward state left them. The comment admits this too. So a running sleep can keep showing the start group with the start title and the effect still on.

The second sleep problem is the percentage itself. It is computed as one minus the remaining seconds divided by nLeadTime times 3600, times 100, and then rounded. Nothing bounds it. With nLeadTime 8 the total is 28800 seconds, and 7200 seconds left gives 75, which is correct. With 36000 seconds left, because the end time was set further out than the table's lead time, the result is 1 minus 1.25, which shows -25. With nLeadTime 0, the float division by zero gives infinity, and rounding minus infinity to an int produces an arbitrary huge negative value. DateTime.Now is also read twice: once in the comparison and once when building the TimeSpan. So the remaining time can be a hair below zero, which would show 100 or slightly more.

My plan is to give the two shared groups a private Clear method. It empties every widget the fill methods write, and each fill method calls it first. For the adventure group that means titleLb, areaLb and bossLb texts plus the bossIconSp sprite name. For the arena group it means the rankSp sprite name, the two labels, and rankValueBgSp sized to the emptied label plus 30. That last part follows the same width rule the file already uses, so the background never stays stretched for a number that is gone.

I prefer clearing up front over adding an else branch to every lookup. There are nine lookups across the two shared groups, and an else on each would scatter the resets and make it easy to miss one. With a single reset at the top, every later lookup that fails leaves an empty widget, and only the successful ones fill anything in. Clear stays private because SideMenuFrame has no reason to call it, and the public surface (SetActive, the Set methods, OnDestroy) stays exactly as the frame uses it.

Where Clear runs matters for the two methods that return bool. I call it at the very start of SetInfinityMenu and SetExpeditionMenu, before the existence checks. A false return now leaves the widgets empty instead of untouched. The frame drops isActive when either of them returns false, so that panel is probably hidden anyway. Empty widgets are also the safer state if it is shown again before the next fill. I update the summary on SetInfinityMenu so it no longer claims the labels are left untouched.

In SetInfinityMenu, the existing titleLb.text = string.Empty becomes redundant after Clear. It is harmless, though, and it documents that infinity deliberately has no title, so I leave it as it is. In SetAdventureMenu, I call Clear after Set_Find_DungeonGroup_Next_Stage. That keeps the stage recomputation first, as its comment describes. If the stage itself is missing, the method still returns early, but now the panel it leaves behind is empty rather than showing the previous stage.

For the sleep group, I move the three group switches and the effect-off block out of the table lookup. A running sleep now always shows the progress group with the effect off, which matches the existing comment saying the effect is off only while sleep is running. Inside the lookup only the percentage remains. When the row is missing, the title becomes empty rather than keeping the start or reward text. I don't add a Clear method to the sleep group, because every one of its branches already sets all three groups and the title explicitly once this change is in.

The percentage computation gets a bounded form. I compute the total seconds as table.nLeadTime times 3600 into a float. If that is not positive, I show 100: a sleep with no length is complete by definition, and there is no meaningful share to compute. Otherwise I clamp the rounded value to the range 0 to 100 with Mathf.Clamp. Assigning nLeadTime times 3600 to a float compiles whether nLeadTime is an int or a float, and the existing expression already fed the result to Mathf.RoundToInt, so its type has to be one of those. With nLeadTime 8, 7200 seconds left still shows 75 and 36000 left now shows 0. With nLeadTime 0 the title shows 100.

The header comment needs mending. Its claim about failed lookups becomes false, so it will now say that the two shared groups are emptied before each fill and that a failed lookup leaves the affected widget empty. The comment about the boss icon in SetAdventureMenu changes in the same way. So does the arena comment about keeping previous contents, and the sleep comment about leaving groups unchanged without a row.

Callers will notice only the intended differences. Failed lookups now show empty widgets instead of leftovers. A running sleep with no table row shows the progress group with the effect off instead of the previous state. The percentage is bounded. Every successful path writes the same strings, sprites and sizes as before. The only extra writes on those paths are the empty values set just before them.

A test should pin down a few cases. Filling arena with a known tier and then expedition with a missing stage row must leave rankValueLb empty. A missing boss character must leave bossIconSp.spriteName empty after an earlier stage set it. A running sleep with no table row must show only progressGroup, with an empty title. Remaining time above the lead time must read 0, and nLeadTime 0 must read 100.

@@ -1,10 +1,11 @@
 /*
  * Three serializable view groups edited in the inspector and shown by SideMenuFrame:
  * adventure/infinity, arena/expedition and sleep. Each keeps a root object toggled by SetActive
- * and fills its labels and sprites from ClientDataManager and the table managers. A lookup that
- * fails leaves the previous contents on screen. SetInfinityMenu and SetExpeditionMenu report
- * success so SideMenuFrame can hide the panel, and the sleep group also switches LobbyEvent's side
- * sleep effect.
+ * and fills its labels and sprites from ClientDataManager and the table managers. The adventure
+ * and arena groups serve two modes with the same widgets, so each fill first empties them; a
+ * lookup that fails leaves the affected widget empty instead of showing the other mode's
+ * contents. SetInfinityMenu and SetExpeditionMenu report success so SideMenuFrame can hide the
+ * panel, and the sleep group also switches LobbyEvent's side sleep effect.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,22 @@
 		obj.SetActive(isSwitch);
 	}
 	
+	/// <summary>
+	/// Empties the labels and the boss icon so that contents of the other mode never remain.
+	/// </summary>
+	void Clear()
+	{
+		titleLb.text = string.Empty;
+		areaLb.text = string.Empty;
+		bossLb.text = string.Empty;
+		bossIconSp.spriteName = string.Empty;
+	}
+	
 	public void SetAdventureMenu()
 	{
 		// Recomputes the selected stage for the current dungeon group before it is read below.
 		ClientDataManager.Instance.Set_Find_DungeonGroup_Next_Stage();
+		Clear();
 
 		StageTableManager.CTable stageTable;
 		if(StageTableManager.Instance.FindStageIDTable(ClientDataManager.Instance.SelectedStage, out stageTable) == false)
@@ -41,8 +54,7 @@
 		
 		bossLb.text = MagiStringUtil.GetString(1004003);
 		CharacterTableManager.CTable characterTable;
-		// The boss icon changes only when the boss character is found; otherwise the previous
-		// sprite stays.
+		// The boss icon is set only when the boss character is found; otherwise it stays empty.
 		if(CharacterTableManager.Instance.FindTable(stageTable.bossID, out characterTable))
 		{
 			bossIconSp.spriteName = characterTable.IconName;
@@ -50,11 +62,13 @@
 	}
 	
 	/// <summary>
-	/// Returns false, leaving labels untouched, when either the floor or its stage has no table
-	/// entry.
+	/// Returns false, with the labels and boss icon left empty, when either the floor or its stage
+	/// has no table entry.
 	/// </summary>
 	public bool SetInfinityMenu()
 	{
+		Clear();
+		
 		InfinityTableManager.STable infinityTable;
 		if(InfinityTableManager.Instance.FindTable(ClientDataManager.Instance.InfinityFloor, out infinityTable) == false)
 		{
@@ -103,12 +117,24 @@
 		obj.SetActive(isSwitch);
 	}
 	
+	/// <summary>
+	/// Empties the rank icon and labels so that contents of the other mode never remain.
+	/// </summary>
+	void Clear()
+	{
+		rankSp.spriteName = string.Empty;
+		ranktitleLb.text = string.Empty;
+		rankValueLb.text = string.Empty;
+		rankValueBgSp.width = rankValueLb.width + 30;
+	}
+	
 	public void SetArenaMenu()
 	{
+		Clear();
+		
 		ClientDataManager.Arene_Own_Info own = ClientDataManager.Instance.GetArenaOwnInfo();
 		PvpTierTableManager.STable stable;
-		// Tier is looked up by arena points; with no matching tier the group keeps its previous
-		// contents.
+		// Tier is looked up by arena points; with no matching tier the group stays empty.
 		if(PvpTierTableManager.Instance.FindPvpTierTable_Point(own.nArenaPoint, out stable) == true)
 		{
 			rankSp.spriteName = stable.szIconName;
@@ -124,6 +150,8 @@
 	
     public bool SetExpeditionMenu()
     {
+        Clear();
+
         if (ExpeditionTableManager.Instance.CheckExistStep(ClientDataManager.Instance.SelectedExpeditionStageLv) == false)
         {
             return false;
@@ -184,24 +212,31 @@
         {
             if (ClientDataManager.Instance.OwnSleepTime > DateTime.Now)
             {
+                rewardGroup.SetActive(false);
+                progressGroup.SetActive(true);
+                startGroup.SetActive(false);
+
+				if(LobbySceneScriptManager.Instance.m_LobbyEvent.SideSleepEffectObject != null)
+				{
+					LobbySceneScriptManager.Instance.m_LobbyEvent.SideSleepEffectObject.SetActive(false);
+				}
+
                 SleepTableManager.STable table;
-                // If the entry has no table row, the running state leaves the groups and title
-                // unchanged.
+                // Without a table row no share can be computed, so the progress group shows an
+                // empty title instead of the previous state's text.
                 if (SleepTableManager.Instance.FindTable(ClientDataManager.Instance.OwnSleepEnter, out table))
                 {
-                    rewardGroup.SetActive(false);
-                    progressGroup.SetActive(true);
-                    startGroup.SetActive(false);
-
                     TimeSpan timeSpan = ClientDataManager.Instance.OwnSleepTime - DateTime.Now;
                     // nLeadTime is multiplied by 3600 to get seconds. For example, nLeadTime 8
-                    // gives 28800 seconds; with 7200 left, (1 - 0.25) * 100 shows 75.
-                    titleLb.text = MagiStringUtil.GetReplaceString(1140021, "#@Value@#", string.Format("{0}", Mathf.RoundToInt((1.0f - (float)timeSpan.TotalSeconds / (table.nLeadTime * 60 * 60)) * 100.0f)));
-
-					if(LobbySceneScriptManager.Instance.m_LobbyEvent.SideSleepEffectObject != null)
-					{
-						LobbySceneScriptManager.Instance.m_LobbyEvent.SideSleepEffectObject.SetActive(false);
-					}
+                    // gives 28800 seconds; with 7200 left, (1 - 0.25) * 100 shows 75. The share is
+                    // kept within 0 to 100, and a lead time of zero or less counts as complete.
+                    float totalSeconds = table.nLeadTime * 60 * 60;
+                    int percent = totalSeconds > 0.0f ? Mathf.Clamp(Mathf.RoundToInt((1.0f - (float)timeSpan.TotalSeconds / totalSeconds) * 100.0f), 0, 100) : 100;
+                    titleLb.text = MagiStringUtil.GetReplaceString(1140021, "#@Value@#", string.Format("{0}", percent));
+                }
+                else
+                {
+                    titleLb.text = string.Empty;
                 }
             }
             else
